When a second shape change fires while an earlier one is still blending, for example a gate-count trigger and a distance trigger close together or in the same frame, the new change is laid over the old one. The tunnel's edge count jumps or the step is lost altogether, while currentShape moves on. Each change should blend over its full length, one after the other, never overlapping.

SetNextShape always starts its tween at PathController.inst.distance and ends it shapeChangeLength further on, whatever is already on the curves. Shape changes can be triggered from two places: UpdateShape, once per frame, and SpawnedGate, whenever a gate is spawned. Nothing stops a second trigger from arriving less than shapeChangeLength after the first, and the tween it starts then lands inside the one still running.

Take a shape 3 with shapeChangeLength at its default of 50. A change at distance 1000 gives shape keys 1000:3 and 1050:4. If a second change fires in the same frame, both its keys are at times that already hold keys, 1000 and 1050. AnimationCurve.AddKey refuses a key at a time that already has one, so the 5 at 1050 is never written. shapeCurve stays at 4 while currentShape says 5, and the next Infinite step goes from 5 to 6. If the second change fires at 1020 instead, a key 1020:4 is added mid-blend. The 3-to-4 change is squeezed into 20 units, the curve holds flat until 1050, and then it climbs to 5 at 1070. The changing-shape ramp keys of the second tween also fall inside the first one, so IsChangingShapeAtDist can briefly read false in the middle of a change.

Dropping the extra trigger is not right, because gates counted by SpawnedGate and thresholds passed in Distance mode should each still produce a shape. Starting the new tween from shapeCurve.Evaluate at the current distance would not help either, since the earlier tween's end key would still sit after the new start. Queuing is the cleanest fix. The last key of shapeCurve always marks where the most recent tween ends, and right after InitShape it is the flat key at 0. If the current distance has not got clear of that end, the new tween starts a small gap after it and still runs for the full shapeChangeLength. The gap of 0.02 keeps the new tween's start keys at distinct times from the earlier tween's closing keys, except its ramp-up 0 key at start minus 0.01, which lands on the earlier ramp-down 0 key at the old end plus 0.01. It also means an InstantOnce change fired at distance 0 no longer collides with the initial keys at 0.

With the fix, a same-frame double change at 1000 produces 1000:3, 1050:4, 1050.02:4 and 1100.02:5. A change at 1020 is pushed to 1050.02 in the same way. A lone change at 1000, with the last key at 0, still starts at 1000 and ends at 1050 exactly as today. The read of the last key goes into a small private helper so the intent is named. I also rewrite the comment above the call, because it currently promises that the tween always starts at the path distance.

A test should call SpawnedGate with gatesPerShape at 1 twice at the same path distance in Infinite mode. It should then check that shapeCurve evaluates to the initial count plus two once past the second end, and that GetShapeEdgesAtDist agrees with currentShape. A single, isolated change should still start exactly at the path distance.

@@ -229,8 +229,18 @@
 			break;
 		}
 		
-		// The tween starts at the current path distance and ends shapeChangeLength further on.
-		TweenShape(tmpShape, PathController.inst.distance, PathController.inst.distance + shapeChangeLength);
+		// The tween starts at the current path distance and ends shapeChangeLength further on,
+		// unless an earlier tween has not finished by then. In that case the new tween is queued
+		// to start just after the earlier one ends, so the two never share a stretch of the curves
+		// and each change still blends over the full shapeChangeLength. The small gap keeps the
+		// new tween's start keys at different times from the earlier tween's closing keys.
+		const float queuedShapeChangeGap = 0.02f;
+		float startDistance = PathController.inst.distance;
+		float lastShapeChangeEnd = GetLastShapeChangeEndDist();
+		if(startDistance < lastShapeChangeEnd + queuedShapeChangeGap){
+			startDistance = lastShapeChangeEnd + queuedShapeChangeGap;
+		}
+		TweenShape(tmpShape, startDistance, startDistance + shapeChangeLength);
 		
 	}
 	
@@ -265,6 +275,14 @@
 		tmpKeyframe.outTangent = 0f;
 		changingShapeCurve.AddKey(tmpKeyframe);
 		
+	}
+	
+	/// <summary>
+	/// Returns the time of the last key in shapeCurve, which is where the most recent shape change
+	/// ends, or 0 right after InitShape.
+	/// </summary>
+	float GetLastShapeChangeEndDist(){
+		return shapeCurve.keys[shapeCurve.length - 1].time;
 	}
 	
 	public void AddRandomRadiusCommand(){
